An object can be registered under more than one type, but the registry then treats it as several objects. Listeners are told again when it is added under a second type. They are also told when it is removed under one type, although queries still return it. Queries group objects by type, although the position lookup promises the order in which they were added.

Each object should count once. Listeners should hear of it when it first arrives and when its last type is removed, and at no other time. All queries should return objects in the order they were first added. Objects registered under a single type should see no difference in notifications.

The registry keeps a dictionary from type to a list of ILocatable, so its unit of storage is an object under a type, not an object. Add looks only at the list for typeof(T), and Remove does the same. Neither can tell whether the object they are handling is already known, or still known, under some other type. Everything that goes wrong here follows from that.

The queries, on the other hand, think in objects. GetAll promises every registered object that is a T, whatever type it was added under, each once. It keeps that promise by walking all the lists and dropping repeats with result.Contains. So the reading side already holds that one object is one thing, while the writing side and the notifications hold that it is as many things as it has types. I want both sides to agree, and the reading side has the sensible view.

Take an object x that is both an A and a B. Today Add<A>(x) puts it in the A list and calls NotifyListeners. Add<B>(x) finds the B list without it, puts it there and calls NotifyListeners a second time. A listener that counts arrivals counts two, while GetAll returns x once. With one entry per object, the first call creates the entry and notifies, and the second call only records typeof(B) on that entry. The listener hears one arrival.

Removal is the worse half. After those two calls, Remove<A>(x) takes x out of the A list and notifies, yet GetAll<A>() still returns x, because the B list holds it and x is an A. A listener told of a change at that moment looks at the registry and finds nothing changed. In the new form Remove<A>(x) drops typeof(A) from the entry, sees that one type is left and stays silent. Remove<B>(x) then empties the set, takes the entry out and notifies, and from then on GetAll<A>() no longer returns x.

Order has the same root. Suppose I call Add<A>(x1), Add<B>(y) and Add<A>(x2), where y is not an A, and then ask for GetAll<ILocatable>(). The present loop goes through one type's list and then the next, so x1 and x2 come out side by side and y can never stand between them. The comment on GetAtPosition says the result comes in the order the objects were added, and with more than one type in play a grouped walk cannot deliver that. A single list of entries gives x1, y, x2 with no extra work.

The smaller fix would be to keep the dictionary and have Add and Remove search the other lists before they notify. That would cure the notifications, but not the order, since separate lists carry no common sequence. I would then need a counter stored beside each object and a sort in GetAll. At that point each object has a record of its own anyway, so I prefer to make the record the storage and let the dictionary of objects go.

I also consider a dictionary from object to entry, which would make the lookup in Add and Remove quick. It relies on the hash code of every ILocatable staying stable and agreeing with its Equals, which the present lists never ask for. It also says nothing about order, so a list would be needed next to it. A plain list with a linear search asks no more of the objects than the code does now. I compare with EqualityComparer<ILocatable>.Default, which is the comparison List.Contains and List.Remove already use, so which objects count as the same does not shift.

The cost moves a little. Add now searches every entry and not just those of one type, so a registry with many types pays more per Add. In return GetAll loses result.Contains, which searches the growing result for each object that matches. With n matching objects that is quadratic work today and a single pass afterwards. PocoDataNode asks for all nodes to find possible connections, and the node manager asks for all nodes too, so I expect the queries to matter more than the adds.

The entry holds the object and a HashSet of types. Adding under the same type twice stays harmless, because the set ignores the repeat and the existing entry means no notification. Removing under a type the object was never added under must also stay a no-op. HashSet.Remove returns false in that case, and Remove returns before it reaches the check for an empty set. The same early return covers an object the registry does not know at all.

There is a choice to make about position in the order. If x arrives under A, other objects follow, x is then added under B, and A is removed, x could keep its first place or move to where B was added. I keep the first place, since the object never left. Only when its last type goes and it is added again does it move to the end, as something that has newly come. The comments on GetAtPosition, GetAll and Remove should say this plainly, because "added" alone is ambiguous for an object with two types.

Both methods settle the stored state before they call NotifyListeners, and I keep it that way. In Add the entry is created with its type already in the set, so a listener that reacts by querying, or even by removing the object, finds a complete entry. In Remove the entry is gone from the list before anyone hears of it. A null argument behaves in the queries as it does now: the comparer copes with null, and GetAll still skips whatever fails the cast to T.

Callers that register under one type notice nothing. PocoDataNode adds and removes itself as PocoDataNode, so its entry has one type, is announced when it comes and announced when it goes. The drawer's lookup by position uses the same public signature. One difference is worth stating: a listener that subscribes between two adds of the same object is no longer told at the second add. That follows from what is wanted, since nothing has arrived at that moment, but any code that leans on a second Add as a way to announce itself again would have to be checked.

With the objects out of the dictionary, the generic ListFor helper has only the listeners left to serve. Leaving it generic, with the dictionary passed in, would suggest a second user that no longer exists. I turn it into a lookup over listeners alone, with the same get-or-create behaviour, and AddListener calls that. The class summary also has to change, because it says objects are kept by the type they were added under.

Tests should pin down the mixed case above all. Adding one object under two types should give a listener exactly one OnExternalChange. Removing the first type should give none, with GetAll still returning the object, and removing the second should give one, with GetAll now empty of it. A second test should interleave two types and check that GetAll returns x1, y, x2. A third should repeat an Add under one type and call Remove under a type never used, expecting silence from the extra calls. Since Instance hands out a shared registry, each test is safer constructing its own or removing what it adds.

@@ -3,14 +3,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps placed objects by the type they were added under, answers "what is near this point", and
-/// tells listeners when objects of the type they listen to are added or removed.
+/// Keeps each placed object once, in the order the objects came, together with the types it was
+/// added under. Answers "what is near this point", and tells listeners when an object of the type
+/// they listen to comes in under its first type or goes with its last one.
 /// </summary>
 public class LocationObjectRegistry
 {
 	private static LocationObjectRegistry mInstance;
 
-	private readonly Dictionary<Type, List<ILocatable>> objects = new Dictionary<Type, List<ILocatable>>();
+	// One entry per object, in the order the objects were first added.
+	private readonly List<Registration> registrations = new List<Registration>();
 	private readonly Dictionary<Type, List<ILocatableListener>> listeners = new Dictionary<Type, List<ILocatableListener>>();
 
 	public static LocationObjectRegistry Instance()
@@ -23,33 +25,48 @@
 	}
 
 	/// <summary>
-	/// Adding the same object twice under one type keeps one entry.
+	/// An object has one entry, however often and under however many types it is added. Listeners
+	/// hear of it only the first time.
 	/// </summary>
 	public void Add<T>(T obj) where T : class, ILocatable
 	{
-		List<ILocatable> list = ListFor(objects, typeof(T));
-		if (!list.Contains(obj))
+		Registration registration = Find(obj);
+		if (registration == null)
 		{
-			list.Add(obj);
+			registrations.Add(new Registration(obj, typeof(T)));
 			NotifyListeners(obj);
+		}
+		else
+		{
+			registration.Types.Add(typeof(T));
 		}
 	}
 
+	/// <summary>
+	/// Takes back one type the object was added under. The object stays registered, at its place in
+	/// the order, while another type is left; listeners hear of it only when the last one goes.
+	/// </summary>
 	public void Remove<T>(T obj) where T : class, ILocatable
 	{
-		List<ILocatable> list;
-		if (objects.TryGetValue(typeof(T), out list) && list.Remove(obj))
+		Registration registration = Find(obj);
+		if (registration == null || !registration.Types.Remove(typeof(T)))
 		{
+			return;
+		}
+		if (registration.Types.Count == 0)
+		{
+			registrations.Remove(registration);
 			NotifyListeners(obj);
 		}
 	}
 
 	/// <summary>
-	/// The listener hears of every added or removed object that is a T.
+	/// The listener hears of every object that is a T, once when it is first added and once when it
+	/// is removed under the last of its types.
 	/// </summary>
 	public void AddListener<T>(ILocatableListener listener) where T : class, ILocatable
 	{
-		List<ILocatableListener> list = ListFor(listeners, typeof(T));
+		List<ILocatableListener> list = ListenersFor(typeof(T));
 		if (!list.Contains(listener))
 		{
 			list.Add(listener);
@@ -67,7 +84,7 @@
 
 	/// <summary>
 	/// Every registered T whose position lies within radius of position, measured on the ground
-	/// (x and z), in the order they were added.
+	/// (x and z), in the order they were first added.
 	/// </summary>
 	public List<T> GetAtPosition<T>(Vector3 position, float radius) where T : class, ILocatable
 	{
@@ -83,20 +100,18 @@
 	}
 
 	/// <summary>
-	/// Every registered object that is a T, whatever type it was added under, each once.
+	/// Every registered object that is a T, whatever type it was added under, each once, in the
+	/// order they were first added.
 	/// </summary>
 	public List<T> GetAll<T>() where T : class, ILocatable
 	{
 		List<T> result = new List<T>();
-		foreach (List<ILocatable> list in objects.Values)
+		foreach (Registration registration in registrations)
 		{
-			foreach (ILocatable obj in list)
+			T t = registration.Target as T;
+			if (t != null)
 			{
-				T t = obj as T;
-				if (t != null && !result.Contains(t))
-				{
-					result.Add(t);
-				}
+				result.Add(t);
 			}
 		}
 		return result;
@@ -136,14 +151,44 @@
 		}
 	}
 
-	private static List<TItem> ListFor<TItem>(Dictionary<Type, List<TItem>> dictionary, Type type)
+	private List<ILocatableListener> ListenersFor(Type type)
 	{
-		List<TItem> list;
-		if (!dictionary.TryGetValue(type, out list))
+		List<ILocatableListener> list;
+		if (!listeners.TryGetValue(type, out list))
 		{
-			list = new List<TItem>();
-			dictionary[type] = list;
+			list = new List<ILocatableListener>();
+			listeners[type] = list;
 		}
 		return list;
 	}
+
+	/// <summary>
+	/// The entry of the object, or null when it is registered under no type.
+	/// </summary>
+	private Registration Find(ILocatable obj)
+	{
+		foreach (Registration registration in registrations)
+		{
+			if (EqualityComparer<ILocatable>.Default.Equals(registration.Target, obj))
+			{
+				return registration;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// A placed object and the types it is currently added under.
+	/// </summary>
+	private class Registration
+	{
+		public readonly ILocatable Target;
+		public readonly HashSet<Type> Types = new HashSet<Type>();
+
+		public Registration(ILocatable target, Type firstType)
+		{
+			Target = target;
+			Types.Add(firstType);
+		}
+	}
 }
